The command wrappers in the Sync-Up device class repeat the same plumbing again and again. Every command without a payload builds its own empty array. Several getters check the reply length by hand and bail out one by one. The flash commands pack and unpack little-endian fields with hand-written shifts and loops. This makes each command harder to read than the protocol it speaks, and a new command is easy to get subtly wrong. Each command should state only its ID, the reply size it accepts and its field layout. Every public method must behave exactly as it does today.

Every public command in this class funnels into the private `Request(byte id, byte[] payload)`, which frames the message, waits up to a second for the reply and returns the payload or null. Only `WriteFlashPage` sends a real payload. `GetUnitMacAddress`, `EnterBootLoader`, `BootLoaderConnect`, `GetFlashInformation`, `Reset`, `GetVersion` and `GetString` all pass `new byte[0]`, so the phrase appears seven times. None of those call sites cares about the payload; the empty array is noise that has to be copied into each new command.

The second repetition is the check of the reply size. `GetUnitMacAddress` and `GetFlashInformation` both write `reply == null || reply.Length != 6`, and `GetVersion` writes `reply == null || reply.Length < 4`. Each then has its own early return. The rule is always the same: a missing reply or one of the wrong size is a failure. Only the accepted range differs. The third repetition is byte order. `GetFlashInformation` assembles a 16-bit and a 32-bit little-endian value with explicit shifts, and `WriteFlashPage` disassembles the address with a small loop. These are the same operation in two directions, written twice in two styles.

I want two private overloads next to `Request`. `Request(byte id)` sends a request without payload. `Request(byte id, int minLength, int maxLength)` does the same and also treats a reply outside that range as a failure, returning null. The existing two-argument `Request` keeps its signature and body. The framing, timeout and CRC checks stay untouched, and the overloads differ in arity, so no call resolves differently. For byte order I add `ReadLittleEndian(data, offset, count)` and `WriteLittleEndian(value, data, offset, count)` as private static helpers.

I considered another way to handle the length check: a general "expected length" parameter on the main `Request`, with the payload still passed. That would push a length argument onto `WriteFlashPage` too, and that command only cares about acknowledgement. Keeping the range variant on the payload-less overload matches how the commands actually use it, because every getter that checks a length sends no payload. I also considered `BitConverter.ToInt32`. It depends on the machine's endianness and needs a full four bytes, which does not fit the two-byte page size. A small loop that states little-endian explicitly matches the protocol description better.

The call sites then shrink. `GetUnitMacAddress` asks for exactly 6 bytes and turns null into "" in one line. `GetFlashInformation` asks for exactly 6 bytes and reads `ReadLittleEndian(reply, 0, 2)` and `ReadLittleEndian(reply, 2, 4)`. `WriteFlashPage` calls `WriteLittleEndian(address, payload, 0, 4)` before copying the page. `EnterBootLoader`, `BootLoaderConnect`, `Reset` and `GetString` call `Request(id)`. `GetVersion` asks for at least 4 bytes. For its upper bound I use `byte.MaxValue`, because the LEN field of the frame is a single byte and no reply can exceed 255 payload bytes. The bound therefore rejects nothing that is accepted today.

The read helper folds from the highest byte down: `value = (value << 8) | data[offset + i]` for i from count − 1 to 0. For a flash reply of 00 01 00 00 02 00, the present lines give pageSize = 0x00 | (0x01 << 8) = 256 and flashSize = 0x00 | (0x00 << 8) | (0x02 << 16) | (0x00 << 24) = 131072. The new helper gives 256 for bytes 0..1 and 131072 for bytes 2..5. If the top byte is 0x80 or above, the old expression shifts into the sign bit of an `int`. The fold does the same, because the final shift also lands in bit 31 with unchecked arithmetic, so even a negative flashSize comes out identical. For an address of 0x1234, both the old loop and `WriteLittleEndian` produce 34 12 00 00 in the first four payload bytes.

The failure paths must also match. A MAC reply of 5 bytes gives "" today, because `reply.Length != 6`. Under the new lines the range 6..6 rejects it, null comes back, and the method still returns "". A version reply of 3 bytes gives false today via `Length < 4`, and the minimum of 4 rejects it the same way. A refused reply, a bad CRC or a timeout still surfaces as null from the main `Request`. That null passes straight through both new overloads, so the string getters still return "" and the others false, as the class summary promises.

Callers see nothing different. The log writer and the updater form call the same public methods with the same arguments and get the same strings and booleans. The updater writes pages at `index * pageSize` and calls `Reset` afterwards, and that flow still depends only on the true/false results. The boot-loader tests expect `BootLoaderConnect` to be refused before `EnterBootLoader` and accepted after it. They are unaffected, since both commands still send the same frame with LEN 0 and a CRC over an empty payload.

No comments become false. The class summary still describes the wire format and the failure rules. The doc on `GetUnitMacAddress` still says six bytes as twelve hex digits, and the note on `WriteFlashPage` about fitting one message still holds. I give the new overloads and helpers short summaries in the same style as the existing `Request` comment, so that the range semantics and the byte order are stated where they are defined.

A test should pin down the byte-order helpers against the old expressions. One case is the 00 01 00 00 02 00 flash reply giving 256 and 131072. Another is a reply whose last byte is 0x80 or above, to confirm the sign behaviour matches. A third is the address 0x1234 encoding to 34 12 00 00. With a fake device, it is also worth checking that a 5-byte and a 7-byte MAC reply both give "" and a 6-byte one gives twelve upper-case hex digits. A 3-byte version reply should still make `GetBootSoftwareVersion` return false.

@@ -84,12 +84,8 @@
         /// </summary>
         public String GetUnitMacAddress()
         {
-            byte[] reply = Request(UnitMacAddress, new byte[0]);
-            if (reply == null || reply.Length != 6)
-            {
-                return "";
-            }
-            return BitConverter.ToString(reply).Replace("-", "");
+            byte[] reply = Request(UnitMacAddress, 6, 6);
+            return (reply == null) ? "" : BitConverter.ToString(reply).Replace("-", "");
         }
 
         /// <summary>
@@ -97,7 +93,7 @@
         /// </summary>
         public bool EnterBootLoader()
         {
-            return Request(EnterBootLoaderCommand, new byte[0]) != null;
+            return Request(EnterBootLoaderCommand) != null;
         }
 
         /// <summary>
@@ -105,18 +101,18 @@
         /// </summary>
         public bool BootLoaderConnect()
         {
-            return Request(BootLoaderConnectCommand, new byte[0]) != null;
+            return Request(BootLoaderConnectCommand) != null;
         }
 
         public bool GetFlashInformation(ref int pageSize, ref int flashSize)
         {
-            byte[] reply = Request(FlashInformation, new byte[0]);
-            if (reply == null || reply.Length != 6)
+            byte[] reply = Request(FlashInformation, 6, 6);
+            if (reply == null)
             {
                 return false;
             }
-            pageSize = reply[0] | (reply[1] << 8);
-            flashSize = reply[2] | (reply[3] << 8) | (reply[4] << 16) | (reply[5] << 24);
+            pageSize = ReadLittleEndian(reply, 0, 2);
+            flashSize = ReadLittleEndian(reply, 2, 4);
             return true;
         }
 
@@ -126,10 +122,7 @@
         public bool WriteFlashPage(int address, byte[] page)
         {
             byte[] payload = new byte[4 + page.Length];
-            for (int i = 0; i < 4; i++)
-            {
-                payload[i] = (byte)(address >> (8 * i));
-            }
+            WriteLittleEndian(address, payload, 0, 4);
             page.CopyTo(payload, 4);
             return Request(WriteFlashPageCommand, payload) != null;
         }
@@ -139,13 +132,13 @@
         /// </summary>
         public bool Reset()
         {
-            return Request(ResetCommand, new byte[0]) != null;
+            return Request(ResetCommand) != null;
         }
 
         private bool GetVersion(byte id, ref ZVersionDetails version)
         {
-            byte[] reply = Request(id, new byte[0]);
-            if (reply == null || reply.Length < 4)
+            byte[] reply = Request(id, 4, byte.MaxValue);
+            if (reply == null)
             {
                 return false;
             }
@@ -155,8 +148,53 @@
 
         private String GetString(byte id)
         {
-            byte[] reply = Request(id, new byte[0]);
+            byte[] reply = Request(id);
             return (reply == null) ? "" : Encoding.ASCII.GetString(reply);
+        }
+
+        /// <summary>
+        /// Sends a request without payload and returns the payload of its reply, or null on failure.
+        /// </summary>
+        private byte[] Request(byte id)
+        {
+            return Request(id, new byte[0]);
+        }
+
+        /// <summary>
+        /// As Request(id), but a reply shorter than minLength or longer than maxLength is a failure too.
+        /// </summary>
+        private byte[] Request(byte id, int minLength, int maxLength)
+        {
+            byte[] reply = Request(id);
+            if (reply == null || reply.Length < minLength || reply.Length > maxLength)
+            {
+                return null;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// The little-endian value in count bytes of data from offset on.
+        /// </summary>
+        private static int ReadLittleEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores value little-endian in count bytes of data from offset on.
+        /// </summary>
+        private static void WriteLittleEndian(int value, byte[] data, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                data[offset + i] = (byte)(value >> (8 * i));
+            }
         }
 
         /// <summary>
